The drop-down panel only draws properly when it is at least 14 wide and 14 high. Below that the edge strips get negative sizes and the corner pieces overlap each other or stick out past the panel. A combo box with no labels asks for a panel of height zero, and bevel pieces are then drawn above the spot where the list should open. A small panel should show a complete bevel that stays inside its own rectangle, and a panel without any area should draw nothing. Panels of 14 by 14 and larger must look exactly as they do now.

Draw builds the panel from a background and eight bevel pieces, and every bevel measurement is fixed. BevelSize is 7, the top strip is BevelSize - 2 high, the bottom strip 4, the left strip BevelSize - 1 wide and the right strip 4. The strips fill what remains between the corners, w - (BevelSize * 2) or h - (BevelSize * 2). Nothing relates those fixed numbers to the size of the panel, so the comment beside BevelSize has to admit that w or h under 14 gives negative strip sizes.

This is more than a theoretical input. The combo box passes the number of labels times 31 as the height, so an empty list passes 0. One label gives 31, which is already enough, so on the height side the empty list is the case that matters. The width is nine tenths of the control's width, so it falls under 14 only for a very narrow control.

Take w = 180 and h = 0 under the present lines. The top corners cover y to y + 7, although the panel has no height. The bottom corners start at y - 7, the bottom strip at y - 4, and both side strips get a height of -14. The user probably sees a thin broken frame straddling the lower edge of the combo box. With the new lines Draw returns before any piece is drawn, because a panel without area has nothing to show.

Take w = 180 and h = 10 next. Today the bottom corners start at y + 3 while the top corners reach down to y + 7, so they overlap by 4, and the side strips get a height of -4. After the change BevelSize becomes 5, the top corners end at y + 5 and the bottom ones start there. The top strip is 170 wide and about 3.57 high, the bottom strip about 2.86 high, and the side strips have height 0. All of it stays between y and y + 10.

I considered simply leaving out any strip whose size comes out negative. That removes the inverted rectangles, but the corners would still overlap and still leave the panel when a side is shorter than 7. Scaling the horizontal and vertical bevel separately would fit as well, but it would squash the corner squares. One ratio for the whole bevel keeps the corners square and the strips in proportion to them, so I take half the shorter side as the corner size once 7 no longer fits, and thin the strips by the same ratio.

Large panels must not move by a fraction of a pixel. At 14 and above in both directions BevelSize stays 7 and Scale is 7 / 7, exactly 1, so the strip thicknesses are still 5, 4, 6 and 4. For w = 180 and h = 124 the strips remain 166 wide and 110 high. The order of the pieces, their textures, the tint and the blend modes also stay as they are, which matters because the pieces are alpha blended over the background.

The boundary is worth a look. At exactly 14 the strip length is 0 today and stays 0. Below that, the shorter side minus twice its half is 0 again, so no strip gets a negative length. If both sides are short, say w = 8 and h = 10, the width check sets BevelSize to 4, the height check finds 10 is not under 8, and the side strips get a height of 2. Testing the height against the already reduced value is what picks the smaller side.

Since every bevel call changes or repeats the same texture coordinates, colours and blend arguments, I move that shared part into one private method. The fitted position and size and the texture are then all that differs from call to call, and the arithmetic can be read at a glance. The background keeps its own direct call, since it uses the white texture and a different colour. The four strip thicknesses become named constants next to the corner size, because they now have to be scaled from a common base. The header, the summary and the sizing comment need to describe the new behaviour, and the remark about negative strips goes.

A test should pin down the rectangles that reach InterfaceDevice.DrawRectangle, if they can be captured there. Worth covering are 180 by 124 with today's numbers, 14 by 14, 180 by 10, 8 by 10, and a height of 0 with no calls at all. For every small size it should check that no width or height is negative and that each piece lies within the panel, allowing a little for float rounding. The constructor keeps its form, so code that only creates the panel is unaffected.

@@ -2,7 +2,8 @@
  * Draws a bevelled drop-down panel: a dark red background over the whole area, then four corner
  * pieces and four edge strips from eight textures loaded once per instance. Every piece is alpha
  * blended with SourceAlpha over InverseSourceAlpha and maps its texture once across its rectangle,
- * so edges are stretched rather than tiled.
+ * so edges are stretched rather than tiled. A panel too small for the full bevel gets the whole
+ * bevel scaled down to fit inside it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,12 @@
         /// bottom-left and bottom-right corners, 4 to 7 the top, bottom, left and right edges.
         /// </summary>
         private Texture2D[] m_Textures;
+        // Full size of the square corners, then the full thickness of the four edge strips.
+        private const float FullBevelSize = 7;
+        private const float FullTopSize = 5;
+        private const float FullBottomSize = 4;
+        private const float FullLeftSize = 6;
+        private const float FullRightSize = 4;
         /// <summary>
         /// Each new instance makes all eight Load calls.
         /// </summary>
@@ -35,45 +42,55 @@
 
         /// <summary>
         /// x and y are the top-left corner and w and h the full size, including the bevel.
+        /// The bevel shrinks when w or h is under 14, and a panel without area draws nothing.
         /// </summary>
         public void Draw(float x, float y, float w, float h)
         {
-            // UVs from 0 to 1 map each texture exactly once onto its rectangle.
-            float uvx = 0;
-            float uvy = 0;
-            float uvw = 1;
-            float uvh = 1;
+            // An empty list asks for a panel of height 0.
+            if (w <= 0 || h <= 0) return;
+
             // This white tint is used for all eight bevel pieces.
             Color BevelColor = Color.White;
             // The background is drawn as the white texture tinted with this DarkRed.
             Color BackWhiteColor = Color.DarkRed;
-            // Corners are BevelSize by BevelSize squares. Between them the top strip is 5 high and
-            // the bottom 4, the left strip 6 wide and the right 4, each against the outer edge.
-            // With w = 180 and h = 124 the top and bottom strips are 166 wide and the side strips
-            // 110 high; w or h under 14 gives negative strip sizes.
-            float BevelSize = 7;
+            // Corners are BevelSize by BevelSize squares and the strips run between them, each
+            // against the outer edge. With w = 180 and h = 124 the top and bottom strips are 166
+            // wide and the side strips 110 high. With w or h under 14 the corners take half the
+            // shorter side, and Scale thins the strips by the same ratio.
+            float BevelSize = FullBevelSize;
+            if (w < BevelSize * 2) BevelSize = w / 2;
+            if (h < BevelSize * 2) BevelSize = h / 2;
+            float Scale = BevelSize / FullBevelSize;
             /// Back
-            InterfaceDevice.DrawRectangle(x, y, w, h, new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BackWhiteColor, BackWhiteColor, BackWhiteColor, BackWhiteColor, BrainGraphics.GraphicDevice.WhiteTexture, true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            InterfaceDevice.DrawRectangle(x, y, w, h, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), BackWhiteColor, BackWhiteColor, BackWhiteColor, BackWhiteColor, BrainGraphics.GraphicDevice.WhiteTexture, true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
 
             ///Top Left
-            InterfaceDevice.DrawRectangle(x, y, BevelSize, BevelSize, new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[0], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x, y, BevelSize, BevelSize, BevelColor, m_Textures[0]);
             ///Top
-            InterfaceDevice.DrawRectangle(x + BevelSize, y, w - (BevelSize * 2), BevelSize - 2, new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[4], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x + BevelSize, y, w - (BevelSize * 2), FullTopSize * Scale, BevelColor, m_Textures[4]);
             ///Top Right
-            InterfaceDevice.DrawRectangle(x + w - BevelSize, y, BevelSize, BevelSize, new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[1], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x + w - BevelSize, y, BevelSize, BevelSize, BevelColor, m_Textures[1]);
 
 
             ///Bottom Left
-            InterfaceDevice.DrawRectangle(x, y + h - BevelSize, BevelSize, BevelSize, new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[2], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x, y + h - BevelSize, BevelSize, BevelSize, BevelColor, m_Textures[2]);
             ///Bottom
-            InterfaceDevice.DrawRectangle(x + BevelSize, y + h - 4, w - (BevelSize * 2), 4, new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[5], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x + BevelSize, y + h - FullBottomSize * Scale, w - (BevelSize * 2), FullBottomSize * Scale, BevelColor, m_Textures[5]);
             ///Bottom Right
-            InterfaceDevice.DrawRectangle(x + w - BevelSize, y + h - BevelSize, BevelSize, BevelSize, new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[3], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x + w - BevelSize, y + h - BevelSize, BevelSize, BevelSize, BevelColor, m_Textures[3]);
 
             ///Left
-            InterfaceDevice.DrawRectangle(x, (y + BevelSize), BevelSize - 1, h - (BevelSize * 2), new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[6], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x, (y + BevelSize), FullLeftSize * Scale, h - (BevelSize * 2), BevelColor, m_Textures[6]);
             ///Right
-            InterfaceDevice.DrawRectangle(x + w - 4, (y + BevelSize), 4, h - (BevelSize * 2), new Vector2(uvx, uvy), new Vector2(uvx + uvw, uvy), new Vector2(uvx, uvy + uvh), new Vector2(uvx + uvw, uvy + uvh), BevelColor, BevelColor, BevelColor, BevelColor, m_Textures[7], true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
+            DrawBevel(x + w - FullRightSize * Scale, (y + BevelSize), FullRightSize * Scale, h - (BevelSize * 2), BevelColor, m_Textures[7]);
+        }
+
+        /// <summary>
+        /// Draws one bevel piece; UVs from 0 to 1 map its texture exactly once onto the rectangle.
+        /// </summary>
+        private void DrawBevel(float x, float y, float w, float h, Color Tint, Texture2D PieceTexture)
+        {
+            InterfaceDevice.DrawRectangle(x, y, w, h, new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1), Tint, Tint, Tint, Tint, PieceTexture, true, Blend.SourceAlpha, Blend.InverseSourceAlpha);
         }
     }
 }
